Finding a price type by its guid depends on how the guid happens to be written in the XML. DeletePriceType leaves an entry in place when its stored guid is, say, upper-case and the argument is lower-case. The guid overload of LoadSinglePriceType fails if an earlier entry has a missing or malformed guid. Both should find the entry by guid value, undisturbed by unreadable neighbours, so that hand-edited data stays manageable.

The two guid lookups disagree about what a match is. DeletePriceType compares the stored attribute with its argument as strings, while LoadSinglePriceType casts each stored attribute to Guid and compares values. So the same entry can be loadable by guid and yet not deletable by it. When the string comparison finds nothing, elem is null, Remove is skipped, and the document is saved with the entry still in it. The load side has the opposite weakness: the cast throws on a missing or unreadable guid, so one bad entry ahead of the wanted one spoils the lookup, and if no entry matches, a bad one anywhere does.

Take an entry stored with guid "3F2504E0-4F89-11D3-9A0C-0305E82C3301". A caller that holds it as a Guid and passes ToString(), as one caller of DeletePriceType does with its value, sends "3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present the strings differ and the entry survives; compared by value they are equal and it is removed. Now put an entry with no guid attribute before it and call LoadSinglePriceType with that Guid: today the cast throws on the first entry, whereas the new comparison passes over it and returns the second.

I want one rule for both methods, so I put the comparison in a small private helper, HasGuid, which parses the stored text with Guid.TryParse and then compares values. Ignoring case in DeletePriceType would be a smaller step, but it would still miss braces or absent hyphens, which the cast accepts. Casting to Guid in DeletePriceType would fix the format problem but bring the load side's exception along with it. A nullable cast would cover a missing attribute, but not a malformed one.

DeletePriceType takes a string, so its argument may not be a guid at all. In that case I keep the plain text comparison: an entry whose stored guid is "abc" can be deleted today by passing "abc", and that is probably the only handle anyone has on such an entry. HasGuid must also return false when parsing fails, rather than just compare the out value, because a failed TryParse leaves Guid.Empty there and a search for Guid.Empty would then match every broken entry. The first match in document order still wins, and LoadSinglePriceType still returns null when nothing matches. That null, or a matching entry further on, now also comes back where an unreadable entry used to cause an exception, which is the one difference a caller of the load method could notice.

Tests should pin down deleting an upper-case entry with a lower-case argument, and one stored in braces with a plain argument. They should also delete an entry by its exact non-guid text, and load an entry that sits after one without a guid and after one with a malformed guid. A last case should search for Guid.Empty with only broken entries present and expect null. The comments beside both lookups describe the old comparison, so they have to change too.

@@ -65,9 +65,14 @@
                lock (FileLock)
                {
                    XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productpricetypes.xml"));
-                   // The guid is compared as a string, so it must match the stored text exactly,
-                   // e.g. lower-case with hyphens as written by Guid.ToString.
-                   XElement elem = doc.Descendants("pricetype").Where(e => (string)e.Attribute("guid") == PriceTypeGuid).FirstOrDefault();
+                   // The guid is compared by value, so the stored text and the argument may differ
+                   // in case, braces or hyphens. An argument that is no guid at all is compared as
+                   // plain text, so that an entry with an unreadable guid can still be deleted.
+                   Guid WantedGuid;
+                   bool IsGuid = Guid.TryParse(PriceTypeGuid, out WantedGuid);
+                   XElement elem = doc.Descendants("pricetype")
+                       .Where(e => IsGuid ? HasGuid(e, WantedGuid) : (string)e.Attribute("guid") == PriceTypeGuid)
+                       .FirstOrDefault();
                    if (elem != null) { elem.Remove(); }
                    doc.Save(HttpContext.Current.Server.MapPath("~/App_Data/productpricetypes.xml"));
                }
@@ -81,12 +86,24 @@
            }
            return (Success);
         }
+
+       /// <summary>
+       /// Compares the guid attribute by value, whatever the case, braces or hyphens of the stored
+       /// text. An element whose guid is missing or unreadable matches nothing, not even
+       /// Guid.Empty.
+       /// </summary>
+       private static bool HasGuid(XElement elem, Guid PriceTypeGuid)
+       {
+           Guid StoredGuid;
+           return Guid.TryParse((string)elem.Attribute("guid"), out StoredGuid) && StoredGuid == PriceTypeGuid;
+       }
+
        public static XElement LoadSinglePriceType(System.Guid PriceTypeGuid)
        {
             XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productpricetypes.xml"));
-            // The explicit Guid cast throws if any element scanned before the match lacks a
-            // readable guid attribute. Null is returned when nothing matches.
-            XElement elem = doc.Descendants("pricetype").Where(e => (Guid)e.Attribute("guid") == PriceTypeGuid).FirstOrDefault();
+            // Elements without a readable guid attribute are passed over. Null is returned when
+            // nothing matches.
+            XElement elem = doc.Descendants("pricetype").Where(e => HasGuid(e, PriceTypeGuid)).FirstOrDefault();
             return (elem);
        }
 
